The imputator only understands two method names, "min" and "5 percentile". Any other percentile, such as "1 percentile", "2.5 percentile" or "10 percentile", silently leaves it without a fallback rule, and Impute returns null instead of an imputed column. Choosing how far down the distribution the fallback sits is a normal tuning choice, and one hard-coded percentile makes that impossible. Any name of the form "<N> percentile", with N between 0 and 100 and allowing decimals, should work the same way the 5th percentile does today. Existing names must keep their exact results. Unknown names must still give null.

Today the constructor switches on the exact method name. "min" installs an aggregator that takes the minimum of a box's positive values, with DefaultIfEmpty turning an empty box into 0. "5 percentile" installs an R7 quantile at 0.05, again guarded by DefaultIfEmpty. No other case exists, so every other string leaves aggregator null. Impute checks for that first and returns null, so the node gets no imputed column at all.

The limit is not in the arithmetic. QuantileCustom with QuantileDefinition.R7 accepts any tau between 0 and 1, and the map building in CreateImputationMap does not care which rule is behind the aggregator. The only thing tying the class to the 5th percentile is the literal 0.05 inside one case label. So what is missing is how the name is read, not how the fallback is computed.

I want the constructor to keep the "min" case as it is and move all percentile handling into the default branch. A small static parser takes names that end in " percentile" (compared ordinally, so the casing stays as strict as today) and parses the part before that suffix as a number. It uses NumberStyles.Float with CultureInfo.InvariantCulture, so "2.5 percentile" reads the same on any machine locale. Without that, a German-locale host would read "2.5" wrongly or reject it. The parsed number has to lie between 0 and 100 inclusive and must not be NaN. It is then divided by 100 to get tau. A second helper builds the aggregator for that tau, which keeps the lambda that captures tau in one place and gives the R7 example comment a natural home.

I considered adding more case labels next to "5 percentile", for example "1 percentile" and "10 percentile". That only moves the problem: every new percentile someone wants would need another label. Parsing the name covers the whole range with one rule, and the existing label becomes just one instance of it. I also considered accepting a bare number or a separate numeric setting. But the caller passes a single string, ImputationMethod.Value, into the constructor, so the name has to carry the number. Changing that interface is more than this class should decide.

Compatibility for "5 percentile" matters most. The parser yields 5 / 100, and IEEE division is correctly rounded, so the result is the same double as the literal 0.05. The R7 result is therefore bit-for-bit what it is today. With positive values 2, 4 and 9 in a box, h = (3 − 1) · 0.05 = 0.1 both before and after, so the fallback is 2 + 0.1 · (4 − 2) = 2.2. "min" does not go through the new path at all. A null method name falls to the default branch. The parser rejects null, so aggregator stays null and Impute still returns null.

A new name shows the difference. With "10 percentile" and the same box of 2, 4 and 9, the present code leaves aggregator null and Impute returns null, so the node's imputedContext is null. With the parser in place, tau is 0.1, h = 2 · 0.1 = 0.2, and the fallback is 2 + 0.2 · 2 = 2.4. That value replaces every empty or non-positive entry of that box in rows that have at least one positive value. "2.5 percentile" gives h = 0.05 and a fallback of 2.1.

For the edges, "0 percentile" gives tau 0. R7 then returns the smallest value, so it behaves like "min", including the 0 for an empty box, since DefaultIfEmpty still applies. "100 percentile" gives the largest positive value. That is a strange choice for imputation but a well-defined one, and I do not want to second-guess the user inside this class. Negative numbers, numbers above 100, "NaN percentile" and "Infinity percentile" are rejected: the first two fail the range check, the NaN check catches the third, and the upper bound catches the fourth. A name like "5th percentile" or "5 Percentile" does not match the suffix or the number and stays unsupported. So does "percentile" with nothing in front, because it does not end with the " percentile" suffix.

Whitespace handling follows from NumberStyles.Float. It allows leading and trailing white space in the number part, so "5  percentile" with a double space is accepted. I think that leniency is harmless. The class comment at the top and the constructor's summary both say only the minimum or the 5th percentile are possible. Both become false and need rewording to describe the "<N> percentile" form and the 0 to 100 range. The R7 worked example moves with the quantile call into the new helper and gains the general rule h = (n − 1) · tau, so it explains any percentile, not just 0.05.

The file needs two new imports: System for StringComparison, and System.Globalization for NumberStyles and CultureInfo. The suffix becomes a private constant beside the fields, so the parser does not repeat the literal. Nothing public changes. The constructor signature, Impute and its null contract stay as they are, so the node's call compiles and behaves the same for the two names it can pass today.

Outside this class, the node's ImputationMethod parameter probably offers a fixed list of choices. That still has to be checked. If it is a closed list, users only gain the new percentiles once more entries are added there, but that belongs to the node and not to this change.

A test should pin down several things. "5 percentile" gives 2.2 for the box 2, 4, 9, identical to the old literal. "10 percentile" gives 2.4 and "2.5 percentile" gives 2.1. "0 percentile" equals "min" on the same data. An empty box yields 0 under any percentile. "-1 percentile", "101 percentile", "NaN percentile", "5th percentile" and null each lead Impute to return null. The test should run under a culture with a comma decimal separator to prove "2.5 percentile" still parses.

@@ -1,7 +1,8 @@
 /*
  * Builds a new distribution column from a source column, replacing each non-positive or empty box
- * value with a per-box fallback. The fallback rule, either a minimum or a 5th percentile, is
- * picked by name in the constructor and stored as the aggregator. Impute first reads the proteins
+ * value with a per-box fallback. The fallback rule, either a minimum or an "<N> percentile" with N
+ * from 0 to 100, is picked by name in the constructor and stored as the aggregator. Impute first
+ * reads the proteins
  * that pass the value-assignment filter. From those that also pass the imputation filter, it
  * computes one fallback per box position. It then hands the factory's row-aware Transform a
  * selector that looks those fallbacks up per box.
@@ -16,7 +17,9 @@
 using GARSANO.NormalisationPlus.Model;
 using GARSANO.NormalisationPlus.Utils;
 using MathNet.Numerics.Statistics;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GARSANO.NormalisationPlus.Processing
@@ -27,9 +30,12 @@
         readonly ProteinFilter proteinFilter;
         readonly ColumnAggregator aggregator;
 
+        const string PercentileSuffix = " percentile";
+
         /// <summary>
-        /// Only "min" and "5 percentile" set the aggregator; any other name leaves it null, and
-        /// Impute then returns null instead of a column.
+        /// "min" and names of the form "&lt;N&gt; percentile", with N an invariant-culture number
+        /// from 0 to 100 such as "5 percentile" or "2.5 percentile", set the aggregator; any other
+        /// name leaves it null, and Impute then returns null instead of a column.
         /// </summary>
         public Imputator(ColumnContextFactory<TargetProtein> factory, ProteinFilter proteinFilter, string methodName)
         {
@@ -42,10 +48,13 @@
                     // positive values gets 0 instead of throwing.
                     aggregator = values => values.DefaultIfEmpty().Min();
                     break;
-                case "5 percentile":
-                    // With R7, the positive values 2, 4, 9 give h = (3-1)*0.05 = 0.1 past the
-                    // first value, so the result is 2 + 0.1*(4-2) = 2.2.
-                    aggregator = values => values.DefaultIfEmpty().QuantileCustom(0.05, QuantileDefinition.R7);
+                default:
+                    // Any "<N> percentile" name selects the N-th percentile; names that do not
+                    // parse leave the aggregator null.
+                    if (TryParsePercentile(methodName, out double tau))
+                    {
+                        aggregator = CreatePercentileAggregator(tau);
+                    }
                     break;
             }
         }
@@ -95,5 +104,36 @@
                         return aggregator(values);
                     });
         }
+
+        /// <summary>
+        /// Reads a name of the form "&lt;N&gt; percentile" and returns N / 100 as tau. N is parsed
+        /// with the invariant culture and must lie between 0 and 100 inclusive.
+        /// </summary>
+        static bool TryParsePercentile(string methodName, out double tau)
+        {
+            tau = 0;
+            if (methodName == null || !methodName.EndsWith(PercentileSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string number = methodName.Substring(0, methodName.Length - PercentileSuffix.Length);
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double percent)
+                || double.IsNaN(percent) || percent < 0 || percent > 100)
+            {
+                return false;
+            }
+
+            tau = percent / 100;
+            return true;
+        }
+
+        static ColumnAggregator CreatePercentileAggregator(double tau)
+        {
+            // With R7, n positive values give h = (n-1)*tau past the first value. For tau = 0.05
+            // the values 2, 4, 9 give h = (3-1)*0.05 = 0.1, so the result is 2 + 0.1*(4-2) = 2.2.
+            // DefaultIfEmpty turns a box with no positive values into 0.
+            return values => values.DefaultIfEmpty().QuantileCustom(tau, QuantileDefinition.R7);
+        }
     }
 }
